The shared top bar and bottom menu can only be hidden together, and only on one hard-coded set of scenes. No scene can keep the bottom menu while dropping the top bar, or the reverse. The bTop and bBottom flags only count at wake-up: the next scene load turns both bars back on. The scene the controller is created in also ignores the scene rules. Each bar should have its own configurable list of hidden scenes and should respect its flag on every load. Scenes also need SetTopVisible and SetBottomVisible to change a bar at runtime.

Today the controller decides visibility in two unrelated ways. In OnAwake it looks at bTop and bBottom and activates or deactivates the "CommonTopUserInfo" and "CommonBottomMainMenu" children. In OnLevelWasLoaded it ignores those flags and asks IsDisableScene, a chain of exact string comparisons against five names. It then switches both children off if the name matches, and both on otherwise. The existing comment in OnLevelWasLoaded already says it: both widgets are switched together, regardless of the flags used at wake-up.

This causes three concrete problems. First, a bar disabled through its flag comes back on the first scene load, because the else branch sets both children active unconditionally. Take bTop false and a load of a scene called "MainScene", which is not in the list. Today IsDisableScene returns false and the top bar is activated, against the flag. Second, the top and bottom bars share a single decision, so a result screen that wants only the bottom menu hidden cannot express that. Third, the list lives in code, so adding a scene means editing this class rather than configuring the persistent object.

The fix is to give each bar its own public string array of hidden scenes, topHiddenScenes and bottomHiddenScenes, and one method, ApplyVisibility, that computes each bar's state. A bar is active only when its flag is true and the loaded level name is not in its array. Both arrays start with the same five names IsDisableScene checks today, in the same exact, case-sensitive form. With default data a scene load therefore gives the same result as now whenever the flags are true. When Unity deserializes an existing prefab that lacks these fields, it probably leaves the initializer values in place. That still has to be checked on the real prefab in the editor.

I considered keeping IsDisableScene and adding a second hard-coded method for top-only scenes. That doubles the string chains and still needs a code change for every new scene. I also considered a single list with a per-entry enum saying which bar to hide. It is more compact, but two plain arrays are easier to fill in the inspector. They also make "hidden on both" just a matter of listing the name twice. IsDisableScene is private, so replacing it with IsHiddenIn(string[], string) breaks nobody. The lookup loops over the array and returns false for a null array, since a field assigned from script could be null even though inspector arrays never are.

I also cache the two child GameObjects in OnAwake instead of calling transform.FindChild on every load and every runtime toggle. OnAwake then calls ApplyVisibility for Application.loadedLevelName itself, so the scene the controller is created in follows the same rules as later loads. This is a deliberate difference. If the controller comes to life while, for instance, "Entrance" is loaded, the bars are now hidden on wake-up, where before only the flags counted. OnLevelWasLoaded keeps clearing every scene-move callback first and then calls ApplyVisibility, so the order that SetSceneMoveItemCallback depends on is unchanged.

For runtime control I add SetTopVisible(bool) and SetBottomVisible(bool). Each stores the value in bTop or bBottom and reapplies the rules for the current level. Storing it in the flag means the choice survives later scene loads, which matches what a flag should mean. The scene lists still win: calling SetTopVisible(true) while "GachaResultScene" is loaded with default lists leaves the top bar hidden.

Some things stay as they are. The bottom sprite width calculation and its comment are untouched. DontDestroyOnLoad still runs first in OnAwake. Callers that destroy the instance's gameObject or test IsExist are not affected, because neither the class name nor the singleton shape changes. The header comment claims the bars are turned off together on a fixed set of scenes and on everywhere else. That becomes false, so I rewrite it to describe the per-bar flag and list. I also replace the comment in OnLevelWasLoaded that says the flags are ignored.

Worked examples. With default lists and both flags true, loading "GachaResultScene" hides both bars before and after the change. Loading "MainScene" shows both before and after. With bTop false, loading "MainScene" shows the top bar today but keeps it hidden with the new rules, while the bottom bar is shown in both cases. If someone removes "GachaResultScene" from bottomHiddenScenes, loading it keeps the bottom menu and still hides the top bar. The old code cannot produce that combination.

A test should pin down four things. With defaults, each of the five names hides both bars and any other name shows both. A false flag keeps its bar hidden across OnLevelWasLoaded. Lists that differ give independent results for the two bars. SetTopVisible and SetBottomVisible update the current scene immediately and persist into the next load. It should also check that name matching stays case-sensitive, so "entrance" does not hide anything.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent top bar and bottom menu across scene loads. It turns both off on a fixed
- * set of scenes and on everywhere else. On each scene load every bottom scene-move button loses
+ * Keeps one persistent top bar and bottom menu across scene loads. Each bar is shown only while its
+ * flag (bTop or bBottom) is set and the loaded scene is not in its own hidden-scene list; both lists
+ * default to the same fixed set of scenes. On each scene load every bottom scene-move button loses
  * its callback, so a scene that wants to intercept moves must install a new one through
  * SetSceneMoveItemCallback after loading.
  */
@@ -13,18 +14,34 @@
     public bool bTop = true;
     public bool bBottom = true;
 
+    // Scenes on which each widget is hidden. Names are exact, case-sensitive matches.
+    public string[] topHiddenScenes = new string[]
+    {
+        "CardEvolutionResultScene",
+        "GachaResultScene",
+        "Entrance",
+        "DataLoadingScene",
+        "OpeningMovie",
+    };
+    public string[] bottomHiddenScenes = new string[]
+    {
+        "CardEvolutionResultScene",
+        "GachaResultScene",
+        "Entrance",
+        "DataLoadingScene",
+        "OpeningMovie",
+    };
+
+    GameObject topWidget;
+    GameObject bottomWidget;
+
     protected override void OnAwake()
     {
         DontDestroyOnLoad((CommonTopBottomWidgetController)this);
-        if (bTop)
-            transform.FindChild("CommonTopUserInfo").gameObject.SetActive(true);
-        else
-            transform.FindChild("CommonTopUserInfo").gameObject.SetActive(false);
-
-        if (bBottom)
-            transform.FindChild("CommonBottomMainMenu").gameObject.SetActive(true);
-        else
-            transform.FindChild("CommonBottomMainMenu").gameObject.SetActive(false);
+        topWidget = transform.FindChild("CommonTopUserInfo").gameObject;
+        bottomWidget = transform.FindChild("CommonBottomMainMenu").gameObject;
+        // The scene the controller is created in follows the same rules as later loads.
+        ApplyVisibility(Application.loadedLevelName);
 
         float chkScale = 0.5625f;
         // Bottom sprites are stretched by the screen's width/height ratio relative to 0.5625. For
@@ -44,36 +61,27 @@
             temp.SetSceneMoveCallback(null);
         }
 
-        // Both widgets are switched together here, regardless of the bTop and bBottom flags used
-        // at wake-up.
-        if (IsDisableScene(Application.loadedLevelName))
-        {
-            transform.FindChild("CommonTopUserInfo").gameObject.SetActive(false);
-            transform.FindChild("CommonBottomMainMenu").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("CommonTopUserInfo").gameObject.SetActive(true);
-            transform.FindChild("CommonBottomMainMenu").gameObject.SetActive(true);
-        }
+        // Each widget follows its own flag and its own hidden-scene list.
+        ApplyVisibility(Application.loadedLevelName);
     }
 
-    bool IsDisableScene(string levelName)
+    void ApplyVisibility(string levelName)
     {
-        // These are exact, case-sensitive name matches; any other scene shows both bars.
-        if (levelName == "CardEvolutionResultScene")
-            return true;
-        if (levelName == "GachaResultScene")
-            return true;
-        if (levelName == "Entrance")
-            return true;
+        topWidget.SetActive(bTop && !IsHiddenIn(topHiddenScenes, levelName));
+        bottomWidget.SetActive(bBottom && !IsHiddenIn(bottomHiddenScenes, levelName));
+    }
 
-        if (levelName == "DataLoadingScene")
-            return true;
+    bool IsHiddenIn(string[] scenes, string levelName)
+    {
+        if (scenes == null)
+            return false;
 
-        if (levelName == "OpeningMovie")
-            return true;
-
+        // These are exact, case-sensitive name matches.
+        foreach (string scene in scenes)
+        {
+            if (scene == levelName)
+                return true;
+        }
         return false;
     }
 
@@ -84,4 +92,17 @@
             temp.SetSceneMoveCallback(callback);
         }
     }
+
+    // Stores the flag, so the choice also holds for later scene loads. Hidden-scene lists still win.
+    public void SetTopVisible(bool visible)
+    {
+        bTop = visible;
+        ApplyVisibility(Application.loadedLevelName);
+    }
+
+    public void SetBottomVisible(bool visible)
+    {
+        bBottom = visible;
+        ApplyVisibility(Application.loadedLevelName);
+    }
 }
